A PKCS#12 file with more than one alias cannot be exported usefully today. The PEM export walks every alias and writes each one's key, certificate and chain under the same fixed names, so whichever alias the store happens to enumerate last wins and the others are silently lost. The caller also cannot find out which aliases a file holds. Callers need a way to list the aliases in a file and to export exactly one chosen alias. A name that is not in the file should be reported as an error rather than producing an empty result. Existing calls without an alias must behave as they do now.

GetPEMData opens the file, loads a Pkcs12Store with the password (null becomes empty) and loops over store.Aliases. For each alias it writes into one dictionary under fixed names: "key.pem", "cert.cer" and "chainN.cer". The comment above the loop already admits the consequence. With several aliases, a later alias overwrites the entries of an earlier one. The caller gets one alias's key mixed with possibly leftover chain entries from another. It has no say over which alias that is and no way to learn the names in the first place.

The fix rests on the file's own job, which is turning a PKCS#12 store into PEM text. I want two things. First, a way to ask which aliases a file contains. Second, a way to restrict the export to one of them. For the first, I add a small GetAliases method. It opens and loads the store exactly as GetPEMData does, including the null-to-empty password rule, and returns the aliases as a List<string> in enumeration order. For the second, GetPEMData gets a trailing optional parameter, selectedAlias, defaulting to null. I cannot call it alias, because the loop variable already uses that name and C# forbids the shadowing. Renaming the loop variable would touch far more lines for no gain.

I considered returning a dictionary per alias, or prefixing the keys with the alias name. Both would change the shape of the result that the test relies on. The test calls GetPEMData with a file name and password and expects the fixed keys. An optional filter leaves that call compiling and behaving identically: with selectedAlias null, the new check never skips anything and the not-found check never fires. The loop comment stays true but gains a clause saying the overwriting happens only when no alias is selected.

Inside the loop, an alias that does not match the selection is skipped with continue, before any lookups. A matching alias sets aliasFound. I compare with StringComparison.OrdinalIgnoreCase. Aliases are friendly names that users type from what a tool showed them, and the store probably treats them without regard to case itself, though that still has to be checked. One consequence is that a file holding two aliases differing only in case would still see the later one overwrite the earlier. That is no worse than today, and the comment above the method states the case rule so callers are not surprised.

After the loop, still inside the using block so the stream closes normally, a selection that matched nothing throws an ArgumentException. The message contains the requested alias and the file name, and the parameter name is selectedAlias. I prefer throwing to returning an empty dictionary. An empty result is also what an alias with no key, certificate or chain produces. A typo in the alias would then be indistinguishable from a genuinely empty entry, and callers would write empty PEM files without noticing.

Some edge cases. An empty-string selection is not null, so it only matches an alias that is literally empty, and otherwise throws. That is consistent with treating any non-null value as a deliberate choice. The existing swallowing of lookup failures is untouched. A selected alias whose key lookup throws still yields just the certificate and chain, as before. Chain entry 0 is still skipped for the chosen alias, so a three-certificate chain still gives chain1.cer and chain2.cer.

Take a file with aliases "web" and "mail", each holding a key and a certificate, where "mail" enumerates second. Today GetPEMData(file, pwd) returns key.pem and cert.cer from "mail", and "web" cannot be reached at all. Under the new lines that same call returns the same thing. GetPEMData(file, pwd, "web") returns the key and certificate of "web" only, and so does "WEB". GetPEMData(file, pwd, "ftp") throws ArgumentException naming "ftp". GetAliases(file, pwd) returns both names, which is how a caller discovers "web" in the first place. The header comment at the top of the file gains a sentence mentioning the alias listing and selection.

A test should pin down several things. A single-alias file gives the same dictionary with and without the selection. GetAliases on a server certificate made by the test CA returns exactly one alias. Passing that alias in different case still returns key.pem and cert.cer. An unknown alias raises ArgumentException.

@@ -2,6 +2,7 @@
  * Opens a PKCS#12 file with BouncyCastle and converts its private key, certificate and chain
  * certificates to PEM text. The results are keyed by file-style names: "key.pem", "cert.cer" and
  * "chainN.cer". ExportToPEM does the encoding for any object BouncyCastle's PemWriter accepts.
+ * GetAliases lists the aliases in a file, and GetPEMData can be limited to one of them.
  */
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.X509;
@@ -25,9 +26,30 @@
             }
         }
 
-        public static Dictionary<string, string> GetPEMData(string pfxFileName, string pwd = null)
+        public static List<string> GetAliases(string pfxFileName, string pwd = null)
+        {
+            List<string> result = new List<string>();
+            using (var fs = File.OpenRead(pfxFileName))
+            {
+                var builder = new Pkcs12StoreBuilder();
+                var store = builder.Build();
+                // A null password is loaded as an empty password, as in GetPEMData.
+                store.Load(fs, (pwd ?? string.Empty).ToCharArray());
+                foreach (string alias in store.Aliases)
+                {
+                    result.Add(alias);
+                }
+            }
+            return result;
+        }
+
+        // When selectedAlias is given, only that alias is exported (compared without regard to
+        // case) and an ArgumentException is thrown if the file has no such alias. Without it,
+        // every alias is exported as before.
+        public static Dictionary<string, string> GetPEMData(string pfxFileName, string pwd = null, string selectedAlias = null)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
+            bool aliasFound = false;
             using (var fs = File.OpenRead(pfxFileName))
             {
                 var builder = new Pkcs12StoreBuilder();
@@ -35,9 +57,15 @@
                 // A null password is loaded as an empty password.
                 store.Load(fs, (pwd ?? string.Empty).ToCharArray());
                 // The keys are fixed names, so in a store with several aliases a later alias
-                // overwrites the entries of an earlier one.
+                // overwrites the entries of an earlier one unless selectedAlias picks one of them.
                 foreach (string alias in store.Aliases)
                 {
+                    if (selectedAlias != null && !string.Equals(alias, selectedAlias, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    aliasFound = true;
+
                     Org.BouncyCastle.Pkcs.AsymmetricKeyEntry key = null;
                     Org.BouncyCastle.Pkcs.X509CertificateEntry cert = null;
                     Org.BouncyCastle.Pkcs.X509CertificateEntry[] chain = null;
@@ -73,6 +101,11 @@
                         }
                     }
                 }
+
+                if (selectedAlias != null && !aliasFound)
+                {
+                    throw new ArgumentException("Alias '" + selectedAlias + "' was not found in " + pfxFileName, "selectedAlias");
+                }
             }
             return result;
         }
